RemoteDisableChallengeHandler repeats itself in ways that make it hard to check. Both dialog paths write out the same dispatcher boilerplate. The notice path keeps a result variable that is never assigned, so it always reports true. The access-denied dialog is picked from four nearly identical constructor calls to express what is really a two-rule decision about which buttons appear. The display check and the command setup in CustomMessageDialog are longer than their logic needs.

I'd like this cleaned up so each rule can be read in one place. Dialogs, timing, stored ids and challenge answers must behave exactly as they do now.

The handler shows two kinds of dialog. In handleChallenge a notice is shown through createAndShowMessageDialogue. In handleFailure an access-denied dialog is shown through createAndShowDisableDialogue. Each of these methods reaches for CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync with Normal priority, builds a CustomMessageDialog inside the handler, calls showDialog on it, and then sets WLClient.getInstance().connectInProgress to false. The dispatcher code is written out twice. Only the dialog construction differs between the two.

createAndShowMessageDialogue has some leftover parts. It declares an IAsyncOperation<IUICommand> named result, sets it to null, and never assigns it again. The method therefore always returns true. The only caller awaits it and throws that value away. The messageId parameter is not used anywhere in the body. The lambda passed to RunAsync is marked async but awaits nothing, so it is really an async void handler doing synchronous work. None of this carries meaning, and a reader has to rule out each piece by hand. I will make the method a plain async Task that takes only the message. The call in handleChallenge then passes just message. The method is private, so no other code depends on its signature.

I will pull the shared part into a small private helper, showDialogOnUiThread. It takes a Func<CustomMessageDialog> and returns the IAsyncAction from RunAsync. The dispatched handler calls the builder and then showDialog, so each dialog is still constructed on the UI thread, as it is today. IAsyncAction comes from Windows.Foundation and Func comes from System, and both are already imported. The existing code already awaits the result of RunAsync, so awaiting the helper's return value compiles the same way.

I also thought about moving the connectInProgress reset into the helper. I decided against it because the two callers set it at different moments. The notice path sets it after awaiting the dispatch. The disable path fires RunAsync without awaiting and sets the flag immediately. If the helper awaited and then reset the flag, handleFailure would return with the flag still true. If the helper reset the flag right away, the notice path would clear it before its dialog had been dispatched. Leaving the reset line in each caller keeps both timings as they are.

The bigger simplification is in createAndShowDisableDialogue. It nests an if on isHideCloseButtonOnRemoteDisableDialogue around an if on downloadLink != null, and ends up with four constructor calls. They share the same title, message and link and differ only in the two trailing booleans. The four cases are: flag set with a link gives (true, false); flag set without a link gives (false, true); flag clear with a link gives (true, true); flag clear without a link gives (false, true). Written that way the rules are short. Upgrade is true exactly when there is a link. Close is false only when the flag is set and there is a link.

So the builder lambda will compute hideClose from the config, set upgrade to downloadLink != null, and set close to !(hideClose && upgrade). Then it makes one constructor call. Checking the four cases: set/link gives upgrade true and close false; set/no link gives false and true; clear/link gives true and true; clear/no link gives false and true. All four match the current behaviour.

I am keeping the order of calls inside the lambda. WLMessages.getInstance() is called first, then the config is read unconditionally, and only then is the ACCESS_DENIED text looked up. That means no short-circuit skips the config read when there is no link. The existing comment about the flag and buttons gets reworded so it describes the two rules rather than the old branches.

isDisplayMessageDialogue has two if blocks that both return true, followed by a final return false. That collapses into one expression: !NOTIFY_MESSAGE.Equals(messageType) || storedMessageId == null || !storedMessageId.Equals(messageId). Calling Equals on the constant with a null messageType returns false, so the first term is true. That matches the old explicit messageType == null test. String equality is symmetric, so swapping the receiver does not change the result.

I am deliberately not using String.Equals(storedMessageId, messageId) there, even though it looks tidier. When both values are null it returns true, which would suppress the dialog. Today a NOTIFY with a null stored id and a null message id is shown, because storedMessageId == null returns true first. The explicit null term has to stay.

The doc comment examples still hold. With stored "7", a NOTIFY with id "7" gives true && ... = false under !NOTIFY, then false, then !true, so false overall. A NOTIFY with id "8" gives true through the last term. Any other type with id "7" gives true through the first term. Another example: a first-ever NOTIFY with id "3", where storedMessageId is still null, returns true under the old lines from the second if. Under the new expression it returns true from the middle term.

In the CustomMessageDialog constructor, both UICommand objects are created whether or not they are added. A separate uint commandCount is kept only to work out CancelCommandIndex. The index is just the number of commands already in md.Commands when close is appended, so (uint)md.Commands.Count gives the same 0 or 1 without a counter.

I will build each command inline inside its if. The upgrade command is still added before close, and close still carries id 0 and is still set as the cancel command. The only difference is that neither the UICommand nor its getGlobalizedMessage label is created for a button that will not appear. That is probably a pure lookup, so nothing observable changes. The comment explaining the cancel index gets rewritten to fit the new expression.

Some things stay as they are. handleChallenge still reads the stored id with an explicit cast, saves messageId after the dialog call returns, and always calls submitChallengeAnswer. Both catch blocks still turn a JsonReaderException into the same protocol error message. There is one behavioural subtlety in the notice path. The dispatched handler is now synchronous instead of an async void lambda. If constructing the dialog throws, the exception will surface through the awaited dispatch instead of being posted separately. Construction only wraps a MessageDialog and adds commands, so I do not expect that path to be reached.

A test should pin down a few things. The four combinations of the hide flag and link presence should produce the button sets listed above. CancelCommandIndex should be 0 for a close-only dialog and 1 for upgrade plus close. The display check should return the values in its doc comment, including the case where both ids are null. A notice with an unchanged id should still lead to submitChallengeAnswer without a dialog, and connectInProgress should be false once each show method returns.

@@ -62,7 +62,7 @@
 
                 if (isDisplayMessageDialogue(storedMessageId, messageId, messageType))
                 {
-                    await createAndShowMessageDialogue(message, messageId);
+                    await createAndShowMessageDialogue(message);
                     // The id is saved after the dialog call returns, so a later NOTIFY with the
                     // same id is not shown again.
                     localSettings.Values[PROTOCOL_MESSAGE_ID] = messageId;
@@ -78,20 +78,26 @@
              
         }
 
-        private async Task<bool> createAndShowMessageDialogue(string message, String messageId)
+        private async Task createAndShowMessageDialogue(string message)
         {
-            IAsyncOperation<IUICommand> result = null;
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
+            // No title and no download link, with upgrade off and close on, gives a
+            // body-only dialog with a single close button.
+            await showDialogOnUiThread(() => new CustomMessageDialog(message, null, null, false, true));
+            WLClient.getInstance().connectInProgress = false;
+        }
+
+        /// <summary>
+        /// Builds a dialog on the main view's UI dispatcher and shows it there. The returned action
+        /// completes once the dialog has been shown, not when the user picks a command.
+        /// </summary>
+        private IAsyncAction showDialogOnUiThread(Func<CustomMessageDialog> buildDialog)
+        {
+            return CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
                 CoreDispatcherPriority.Normal,
-                async () =>
+                () =>
                 {
-                    // No title and no download link, with upgrade off and close on, gives a
-                    // body-only dialog with a single close button.
-                    new CustomMessageDialog(message, null, null,false,true).showDialog();
-                    
+                    buildDialog().showDialog();
                 });
-            WLClient.getInstance().connectInProgress = false;
-            return result == null;
         }
 
         /// <summary>
@@ -100,15 +106,9 @@
         /// </summary>
         private bool isDisplayMessageDialogue(String storedMessageId, String messageId, String messageType)
         {
-            if (messageType == null || !messageType.Equals(NOTIFY_MESSAGE))
-            {
-                return true;
-            }
-            if (storedMessageId == null || !storedMessageId.Equals(messageId))
-            {
-                return true;
-            }
-            return false;
+            return !NOTIFY_MESSAGE.Equals(messageType)
+                || storedMessageId == null
+                || !storedMessageId.Equals(messageId);
         }
 
         public override void handleFailure(JObject error)
@@ -125,38 +125,15 @@
 
         private void createAndShowDisableDialogue(string message, String downloadLink)
         {
-            CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
-               CoreDispatcherPriority.Normal,
-               () =>
+            showDialogOnUiThread(() =>
                {
                    WLMessages msg = WLMessages.getInstance();
-                   CustomMessageDialog messageDialog = null;
-                   // With the flag set, a link gives an upgrade button only. Without a link the
-                   // dialog keeps close, so it is never left with no buttons. With the flag clear,
-                   // a link gives both buttons.
-                   if (WLConfig.getWLConfig().isHideCloseButtonOnRemoteDisableDialogue())
-                   {
-                       if (downloadLink != null)
-                       {
-                           messageDialog = new CustomMessageDialog(msg.getGlobalizedMessage(ACCESS_DENIED), message, downloadLink,true,false);
-                       }
-                       else
-                       {
-                           messageDialog = new CustomMessageDialog(msg.getGlobalizedMessage(ACCESS_DENIED), message, downloadLink,false,true);
-                       }
-                   }
-                   else
-                   {
-                       if (downloadLink != null)
-                       {
-                           messageDialog = new CustomMessageDialog(msg.getGlobalizedMessage(ACCESS_DENIED), message, downloadLink, true, true);
-                       }
-                       else
-                       {
-                           messageDialog = new CustomMessageDialog(msg.getGlobalizedMessage(ACCESS_DENIED), message, downloadLink, false,true);
-                       }
-                   }
-                   messageDialog.showDialog();
+                   // A link always gives an upgrade button. Close is dropped only when the flag is
+                   // set and there is a link, so the dialog is never left with no buttons.
+                   bool hideClose = WLConfig.getWLConfig().isHideCloseButtonOnRemoteDisableDialogue();
+                   bool upgrade = downloadLink != null;
+                   bool close = !(hideClose && upgrade);
+                   return new CustomMessageDialog(msg.getGlobalizedMessage(ACCESS_DENIED), message, downloadLink, upgrade, close);
                });
             WLClient.getInstance().connectInProgress = false;
         }
@@ -184,20 +161,16 @@
                 md = new MessageDialog(content);
             }
             downloadURL = downloadUrl;
-            UICommand upgradeCommand = new UICommand(msg.getGlobalizedMessage(UPGRADE_ID), new UICommandInvokedHandler(Upgrade_Handler));
-            UICommand closeCommand = new UICommand(msg.getGlobalizedMessage(CLOSE_ID), new UICommandInvokedHandler(Close_Handler), 0);
-            // Counts the commands added before close. Close's cancel index is 0 when it stands
-            // alone and 1 when upgrade comes first, so dismissing the dialog maps to close.
-            uint commandCount = 0;
             if (upgrade)
             {
-                md.Commands.Add(upgradeCommand);
-                commandCount++;
+                md.Commands.Add(new UICommand(msg.getGlobalizedMessage(UPGRADE_ID), new UICommandInvokedHandler(Upgrade_Handler)));
             }
             if (close)
             {
-                md.CancelCommandIndex = commandCount;
-                md.Commands.Add(closeCommand);
+                // Close goes after any upgrade command, so its cancel index is 0 when it stands
+                // alone and 1 when upgrade comes first, and dismissing the dialog maps to close.
+                md.CancelCommandIndex = (uint)md.Commands.Count;
+                md.Commands.Add(new UICommand(msg.getGlobalizedMessage(CLOSE_ID), new UICommandInvokedHandler(Close_Handler), 0));
             }
         }
 
